Voucher request bodies accept values that can never describe a real voucher. The `[Required]` on `VoucherAdd.Code` never fails, because an int always has a value, so a code of 0 or a negative code gets through. Undefined numeric enum values for voucher type, kind or cheque status pass straight through as well. Add and edit bodies without any item lines are accepted, and a search whose code range is reversed simply returns nothing. The add, edit, get and search requests should reject these inputs themselves, with one clear message per broken rule, tied to the member concerned.

The request types here are plain property bags. `VoucherAdd` carries `[Required]` on `Code`, but `Code` is an `int`, and `RequiredAttribute` only fails on null or on empty or whitespace-only strings. The attribute therefore never fires. A body that omits `Code` binds to 0 and passes, and so does a body that sends -5. `VoucherEdit` and `VoucherGet` have no check on `Code` at all. As I know of the program, the manager passes `req.Code` straight into the entity or into `GetVoucherByCode`, so nonsense codes reach the business layer before anything objects.

Enums are the second gap. `VoucherType` on the add body is a non-nullable `VoucherVO.VoucherTypes`. The search body has nullable `VoucherKind`, `VoucherType` and `ChequeStatus`. By default System.Text.Json binds any integer to an enum, whether or not a member with that value exists. A client sending `"VoucherType": 42` therefore gets a voucher typed 42 or a search filtered on a type that cannot exist. Nothing in these classes notices.

Item lines are the third gap. The manager does `voucher.VoucherItems.Where(x => req.VoucherItems.Any(...))` and `foreach (var voucherItemEdit in req.VoucherItems)` on the edit path. An edit body that leaves out `VoucherItems` gets a null list and fails deep inside with a null reference. An add or edit with an empty list would produce a voucher with no lines, which has no meaning for a receipt or payment. Cheques are different. The edit path already tests `req.VoucherCheques!=null && req.VoucherCheques.Count>0`, and cash vouchers legitimately have none, so I leave cheques optional.

The search body has a fourth problem of its own. `FromCode` and `ToCode` are plain ints, and the existing comment already says they stay 0 when omitted, so 0 reads as "no bound". Nothing stops `FromCode = 50, ToCode = 10`, which the manager hands on unchanged. That query can only return an empty page, and the client cannot tell a bad request from an empty result. Negative bounds are meaningless for the same reason.

I want the rules to live on the request types, because each type knows which of its own members matter. `System.ComponentModel.DataAnnotations` is already imported, so implementing `IValidatableObject` on `VoucherAdd`, `VoucherEdit`, `VoucherGet` and `VoucherSearch` fits without any new dependency. Each `Validate` returns `ValidationResult`s that name the offending member, so a pipeline that surfaces DataAnnotations errors can report them against that member. Whether the endpoint pipeline actually runs `Validator.TryValidateObject` on these bodies still has to be checked. If it does, note that DataAnnotations calls `IValidatableObject.Validate` only after attribute checks pass, which is harmless here because the only attribute is the never-failing `[Required]`.

The code itself suggests another route: swap `[Required]` for `[Range(1, int.MaxValue)]` and scatter similar attributes around. That covers the code check. It cannot express "the item list is non-null and non-empty" without a custom attribute, and it cannot express the cross-field comparison between `FromCode` and `ToCode`. Custom attributes per rule would cost more code than one small shared helper. So I keep `[Required]` where it is, since removing it could surprise anything that reflects over it, and put the real checks in `Validate`.

The shared helper is an internal static class with three methods. `CheckCode` rejects codes at or below zero. `CheckDefined<TEnum>` takes a nullable enum, skips null, and otherwise requires `Enum.IsDefined`. `CheckItems<TItem>` rejects a null or empty list. Each returns an enumerable of results, and every `Validate` except `VoucherGet`'s collects them into a list with `AddRange`. I pass the type argument to `CheckDefined` explicitly. Type inference from a non-nullable `VoucherTypes` to a `TEnum?` parameter does not succeed, and writing it the same way for the nullable search filters keeps the calls uniform. The helper is internal, so it adds nothing to the public surface that callers could come to depend on.

`VoucherKind` deserves care. On the add, edit, get and list-by-kind bodies it sits behind `[JsonIgnore]`, and the endpoint assigns it after binding (`req.VoucherKind = lastSegment`). Depending on when validation runs, it may still hold the enum default. It also never comes from the client. I therefore do not validate it on those types. On `VoucherSearch` it has no `JsonIgnore` and starts as null, so a client can send an undefined value there, and that one I check along with `VoucherType` and `ChequeStatus`.

For the range, I only compare `FromCode` and `ToCode` when both are positive, since 0 means the bound was omitted. `FromCode = 20, ToCode = 0` stays a valid "from 20 upward" search. If either bound is negative I report that instead of the ordering, so one bad input does not yield two overlapping messages. Both messages name `FromCode` and `ToCode` as their member names.

Take an add body with no `Code`, `VoucherType` 42 and `VoucherItems` empty. Today it binds to `Code = 0, VoucherType = (VoucherTypes)42` and reaches `GetNewVoucherBy` unchallenged. With the new lines, `Validate` yields three results: "Code must be greater than zero.", "VoucherType has an unknown value 42." and "VoucherItems must contain at least one item.". Next, take a search body with `FromCode = 50, ToCode = 10, ChequeStatus = 7`, and assume 7 is not a defined cheque status. Today that goes to the manager as is and produces an empty page. Now it yields "FromCode 50 must not be greater than ToCode 10." plus a message that `ChequeStatus` has an unknown value 7.

Some edge cases remain. If any of these enums is a `[Flags]` enum, `Enum.IsDefined` would reject legitimate combinations. The names suggest plain enumerations, but that should be confirmed. If `AddBase` or `SearchPagedBaseWithDate` already implements `IValidatableObject`, the new `Validate` would hide the inherited one and the base rules would stop running. I think that is unlikely, but the base classes must be checked before relying on this. Constructing a `VoucherSearch` in code with an object initializer, as the endpoints probably do, runs no validation, so those call sites keep compiling and behaving as they do now.

Nothing else in the file changes shape. Every existing property keeps its name, type, default and attributes. `VoucherDTO`, `VoucherNew` and `VoucherListByKind` are untouched. The first is a read model. `VoucherNew` carries only a property code apart from its ignored kind. `VoucherListByKind` carries nothing a client controls apart from paging and dates, which belong to the base type. The class declarations gain an interface, which is a compatible change for every caller that assigns or reads properties.

Two comments need updating. The header comment should say that the add, edit, get and search types check their own values when validated. The comment on `FromCode` and `ToCode` should say that 0 means no bound and that a negative value or a reversed range is rejected. The existing sentence stays true, so I extend that comment rather than rewrite it.

Tests should pin down several cases. `VoucherAdd` with `Code` 0 and with `Code` -1 each fails on `Code` alone when the other fields are valid. An undefined `VoucherType` fails while a defined one passes. A null item list and an empty item list both fail on `VoucherItems`, while null cheques pass. `VoucherEdit` and `VoucherGet` reject `Code` 0. `VoucherSearch` passes with `FromCode = 0, ToCode = 0`, passes with `FromCode = 20, ToCode = 0`, fails with `50/10`, reports only the negativity message for `-1/10`, accepts null filters, and rejects an undefined value in each of the three nullable enum filters.

@@ -4,7 +4,8 @@
  * and the two search types are paged, date-ranged filters. Requests refer to related records by
  * code strings, while the read model carries them as nested DTOs. The New, Add, Edit, Get and
  * ListByKind types hold VoucherKind behind JsonIgnore, so JSON never sets or shows it, and it
- * keeps the enum default unless code assigns it.
+ * keeps the enum default unless code assigns it. The Add, Edit, Get and Search types also check
+ * their own values when validated, reporting each broken rule against the member it concerns.
  */
 using AutoMapper;
 using Data.VO.Accounts;
@@ -70,7 +71,7 @@
         public string? PropertyCode { get; set; }
     }
 
-    public class VoucherAdd : AddBase
+    public class VoucherAdd : AddBase, IValidatableObject
     {
         [Required]
         public virtual int Code { get; set; }
@@ -82,9 +83,18 @@
         public string? BeneficiaryCode { get; set; }
         public IList<VoucherItemAdd> VoucherItems { get; set; }
         public IList<VoucherChequeAdd> VoucherCheques { get; set; }
-    }
-
-    public class VoucherEdit
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(VoucherRequestRules.CheckCode(Code, nameof(Code)));
+            results.AddRange(VoucherRequestRules.CheckDefined<VoucherVO.VoucherTypes>(VoucherType, nameof(VoucherType)));
+            results.AddRange(VoucherRequestRules.CheckItems(VoucherItems, nameof(VoucherItems)));
+            return results;
+        }
+    }
+
+    public class VoucherEdit : IValidatableObject
     {
         public int Code { get; set; }
         [JsonIgnore]
@@ -97,14 +107,27 @@
         /// </summary>
         public IList<VoucherItemEdit> VoucherItems { get; set; }
         public IList<VoucherChequeEdit> VoucherCheques { get; set; }
-    }
-
-    public class VoucherGet
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(VoucherRequestRules.CheckCode(Code, nameof(Code)));
+            results.AddRange(VoucherRequestRules.CheckItems(VoucherItems, nameof(VoucherItems)));
+            return results;
+        }
+    }
+
+    public class VoucherGet : IValidatableObject
     {
         public int Code { get; set; }
         [JsonIgnore]
         public virtual VoucherVO.VoucherKinds VoucherKind { get; set; }
         public string? PropertyCode { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return VoucherRequestRules.CheckCode(Code, nameof(Code));
+        }
     }
 
     public class VoucherListByKind : SearchPagedBaseWithDate
@@ -113,10 +136,11 @@
         public virtual VoucherVO.VoucherKinds VoucherKind { get; set; }
     }
 
-    public class VoucherSearch : SearchPagedBaseWithDate
-    {
-        /// <summary>
-        /// Plain ints, so both stay 0 when a request omits them.
+    public class VoucherSearch : SearchPagedBaseWithDate, IValidatableObject
+    {
+        /// <summary>
+        /// Plain ints, so both stay 0 when a request omits them. 0 means no bound; a negative
+        /// bound, or a FromCode above a positive ToCode, fails validation.
         /// </summary>
         public int FromCode { get; set; }
         public int ToCode { get; set; }
@@ -136,5 +160,49 @@
         public VoucherVO.VoucherTypes? VoucherType { get; set; } = null;
         public VoucherChequeVO.ChequeStatuses? ChequeStatus { get; set; } = null;
         public Data.VO.Accounts.VoucherChequeVO.DateSearch DateSearch { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (FromCode < 0 || ToCode < 0)
+            {
+                results.Add(new ValidationResult("FromCode and ToCode must not be negative.", new[] { nameof(FromCode), nameof(ToCode) }));
+            }
+            else if (FromCode > 0 && ToCode > 0 && FromCode > ToCode)
+            {
+                results.Add(new ValidationResult($"FromCode {FromCode} must not be greater than ToCode {ToCode}.", new[] { nameof(FromCode), nameof(ToCode) }));
+            }
+            results.AddRange(VoucherRequestRules.CheckDefined<VoucherVO.VoucherKinds>(VoucherKind, nameof(VoucherKind)));
+            results.AddRange(VoucherRequestRules.CheckDefined<VoucherVO.VoucherTypes>(VoucherType, nameof(VoucherType)));
+            results.AddRange(VoucherRequestRules.CheckDefined<VoucherChequeVO.ChequeStatuses>(ChequeStatus, nameof(ChequeStatus)));
+            return results;
+        }
+    }
+
+    internal static class VoucherRequestRules
+    {
+        internal static IEnumerable<ValidationResult> CheckCode(int code, string memberName)
+        {
+            if (code <= 0)
+            {
+                yield return new ValidationResult($"{memberName} must be greater than zero.", new[] { memberName });
+            }
+        }
+
+        internal static IEnumerable<ValidationResult> CheckDefined<TEnum>(TEnum? value, string memberName) where TEnum : struct, Enum
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                yield return new ValidationResult($"{memberName} has an unknown value {value.Value}.", new[] { memberName });
+            }
+        }
+
+        internal static IEnumerable<ValidationResult> CheckItems<TItem>(IList<TItem>? items, string memberName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                yield return new ValidationResult($"{memberName} must contain at least one item.", new[] { memberName });
+            }
+        }
     }
 }
